Paths in the resource configuration that contain environment variables, such as %ProgramData%, are treated as literal folder names. Temp folder, store location and database file settings should honour such variables, so one config file can serve machines with different data folders. Absolute URIs must stay untouched.

Today the loader looks at TempFolder only to see whether it is empty, an absolute URI or a rooted path. A value like %ProgramData%\books\cache is none of these, so it is taken as relative. With the config in C:\App\Config it resolves to C:\App\Config\%ProgramData%\books\cache, a folder nobody wants. Nothing substitutes variables in an entry's Location or DbFile either before the loop starts to classify it.

I expand the values after deserializing and before any of those checks. That order matters: once %ProgramData% becomes C:\ProgramData, TempFolder is C:\ProgramData\books\cache, which is rooted and is left alone by the existing condition. Expanding after resolution would be too late, because the config folder would already be in front. Doing it in the property setters would also touch values assigned from code, so I keep it in the loading step.

Absolute URIs need care, since a percent sign there introduces an escape. I skip any value that is a well-formed absolute URI, using the same test the loader already applies to TempFolder. Empty and null values pass through, because the framework call throws on null. An undefined variable stays in the text, so %NOSUCH%\cache is still handled as a relative path, as now. The one visible shift is for a path whose literal folder name matches a defined variable between percent signs; that now expands, which is the point of the feature.

Remote entries with a Location that is not an absolute URI are described as keeping Location and DbFile as written. That stops being exact, so the comment has to say that they are not resolved. Code that reads Location straight from the XML probably still sees the raw text, which is worth checking if variables are ever used for server addresses. Tests should pin down a defined variable in each of the three settings, an undefined one, a plain relative path, and an absolute URI containing %20 that comes back unchanged.

@@ -110,11 +110,12 @@
 
                     // With the config at C:\App\Config\ResourceConfig.xml, an empty TempFolder
                     // becomes ..\resources\cache and then C:\App\resources\cache. An absolute URI
-                    // or a rooted path is kept as written.
+                    // or a path that is rooted once its variables are expanded is not resolved.
                     if (string.IsNullOrEmpty(serInst.TempFolder))
                     {
                         serInst.TempFolder = @"..\resources\cache";
                     }
+                    serInst.TempFolder = ExpandPath(serInst.TempFolder);
                     if (!Uri.IsWellFormedUriString(serInst.TempFolder, UriKind.Absolute)
                         && !Path.IsPathRooted(serInst.TempFolder))
                     {
@@ -123,6 +124,9 @@
 
                     foreach (var item in serInst.ResourceIoList.Values)
                     {
+                        item.Location = ExpandPath(item.Location);
+                        item.DbFile = ExpandPath(item.DbFile);
+
                         // Only these five categories count as remote here. Other categories,
                         // including Regional, Provinces and YUN, follow the local path rules below
                         // whenever their Location is not an absolute URI.
@@ -136,8 +140,8 @@
                             case Model.ResourceCategory.Package:
                                 isRemoteItem = true;
                                 // A remote entry whose Location is not an absolute URI is logged
-                                // but left unchanged, and neither path rule below applies to it,
-                                // so its DbFile stays as written.
+                                // but not resolved, and neither path rule below applies to it,
+                                // so its DbFile is not made absolute.
                                 if (!Uri.IsWellFormedUriString(item.Location, UriKind.Absolute))
                                 {
                                     if (string.IsNullOrEmpty(item.Location))
@@ -230,6 +234,20 @@
             this.ResourceIoList.Add(item.Name, item);            
         }
 
+        /// <summary>
+        /// Expands %NAME% environment variables in a configured path. Absolute URIs are returned
+        /// as they are, since a percent sign there starts an escape. Undefined variables stay in
+        /// the text.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Uri.IsWellFormedUriString(path, UriKind.Absolute))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         public string GetResourceLocation(Model.ResourceCategory category)
         {
             return GetResourceLocation(ResourcePath.GetCategoryName(category));
